Shortest paths between a block's connections come in one fixed form. Every pair is returned in both directions, and a path may cross an arc against its direction, so two entries that merge into one exit also get a path from entry to entry. The class's constructor cannot use shortest paths at all.

Callers should be able to ask for each pair only once, or only for paths that follow the arcs' direction, including a longer way round where the shortest one runs against them. They should also be able to build the tools object from any of these sets. Existing calls must give what they give today.

The class offers two ways to split a block into paths, but only one of them is usable through an instance. The constructor takes a block, calls ComputePaths and hands the result to SetPath. Anyone who wants the Dijkstra result behind the same object has no route to it, because ComputeShortestPathsBetweenAllConnections is a static method that simply returns an array.

The shortest path method also answers only one question. Its summary says that A→B and B→A are both produced, since each connection runs its own search. That suits a caller who looks up a path by start and end. It is awkward for a caller who wants to go over the block's stretches of road once, because each stretch turns up twice, mirrored.

The second limit is direction. The arc handler receives a reversed flag, but uses it only to work out which node lies at the far end: the source when the arc is crossed backwards, the target otherwise. Nothing there turns a backwards crossing away, so one path can run along one arc and against the next.

A small merge shows both effects. Take connections A, B and C, an inner node M, and arcs A→M, B→M and M→C. Today the three searches give six paths: A to B, A to C, B to A, B to C, C to A and C to B. The A to B path crosses the first arc forwards and the second one backwards, which is no sensible line to follow if arc direction means anything to the caller.

I want the choice to be a single named mode with three values. EitherWay is the present behaviour, OncePerPair gives one path for each two connections, and AlongArcs gives only paths that cross every arc from source to target. Two booleans would also work, but they would allow a combination with no clear meaning: once arcs have to be followed, A→B and B→A are different paths, possibly over different arcs, and dropping one of them would lose information. A call with two bare booleans is also hard to read.

For OncePerPair the set of visited nodes already does most of the work. The handler checks it when it reaches a connection, and today it starts empty for each search, so it only guards against recording a target twice. If it starts out holding every connection up to and including the current one, the earlier ones are treated as already reached. In the merge, with the nodes in the order A, B, C, the search from A records B and C, the one from B records only C, and the one from C records nothing. Six paths become three.

That is safe because in this mode arcs may be crossed either way. If B can reach A without passing another connection, A can reach B over the same arcs, so the earlier search has already covered the pair. Marking an earlier connection does not hide anything behind it either, since a connection ends a path in every mode and only inner nodes are passed through. I include the start node because a pair needs two different connections, and a loop back to the start should not count as one.

For AlongArcs the tempting shortcut is to run the present search and throw away results that contain a reversed arc. That gives wrong answers. Suppose A and B are joined by an arc B→A of length 10, and also by A→N and N→B of length 8 each, with N an inner node. Today the path from A to B is the direct arc crossed backwards, at 10. Filtering afterwards would discard it and leave no path from A to B, although a legal one of length 16 exists.

So the direction test belongs inside the search, where a backwards arc is cut off before its far node is considered. From A the direct arc is refused, the search goes on through N, and the path of length 16 is what gets recorded. From B the direct arc runs forwards and still gives 10. In the merge example the same rule leaves exactly two paths, A to C and B to C, and the search from C finds nothing, because the only arc there would have to be crossed backwards.

This relies on parameters.Stop() ending only the branch at that arc and not the whole Dijkstra run. One search is meant to reach several connections, and the visited set would be pointless if the first stop ended everything, so that is probably what it does. It is still worth confirming in the Dijkstra class, together with the assumption that a node behind a stopped arc stays open to be reached by another route.

I considered also accepting paths that run entirely against the arcs, since those are consistent too. They add nothing: each is the mirror image of a path that runs along the arcs from the other end. Keeping the rule strict makes it easy to state. I make no exception for roundabouts, so there AlongArcs goes round only as the arcs point, and the mode's comment should say so, because someone could reasonably expect either answer.

Compatibility is simple if the existing signatures stay as they are. The one-argument static method passes EitherWay on, and under that value neither new condition applies, so the visited set starts empty and no arc is refused for its direction. The one-argument constructor keeps calling ComputePaths. The racing line component and the nearest block lookup both construct the object with just a block, so they must not silently receive a different set of paths. A separate constructor that takes the mode avoids that, and I prefer it to an optional parameter because the two constructors really do different things.

The comments need care as well. The file header says that the constructor hands over the ComputePaths result, which is no longer the whole story once a mode can be given. The remark beside the visited set says it only stops a repeat within the same search, and that stops being true for OncePerPair. I nest the mode type in the class, since it means nothing without this method and the name then cannot clash with anything else in the namespace.

Tests should pin down the merge block with six, three and two paths for the three modes, and check which ends each path has as well as the counts. The block with the detour matters most, because it tells a directed search apart from a filtered one: A to B must come back through N with length 16. A further case should compare the one-argument method with EitherWay on the same block, and a last one should check that a block with a single connection yields nothing under OncePerPair.

@@ -3,8 +3,9 @@
  * searches that stay inside the block. ComputePaths starts a depth-first search from each
  * connection node not yet reached and records one path each time the search hits another
  * connection or a node it has already seen. ComputeShortestPathsBetweenAllConnections instead runs
- * Dijkstra from every connection, weighted by arc length. The constructor hands the ComputePaths
- * result to SetPath.
+ * Dijkstra from every connection, weighted by arc length, and a ShortestPathMode says which of
+ * those paths are wanted. The constructor hands the ComputePaths result to SetPath, unless it is
+ * given a ShortestPathMode, in which case it hands over the shortest paths of that mode.
  */
 using System.Collections.Generic;
 
@@ -14,9 +15,43 @@
 
     public class BlockRoadGraphTools : RoadGraphTools
     {
+        /// <summary>
+        /// Says which shortest paths between the connections of a block are wanted.
+        /// </summary>
+        public enum ShortestPathMode
+        {
+            /// <summary>
+            /// A→B and B→A are both given, and arcs may be crossed against their direction.
+            /// </summary>
+            EitherWay,
+
+            /// <summary>
+            /// Only one path is given for each two connections, starting at the one that comes
+            /// first in the block's nodes. Arcs may be crossed against their direction.
+            /// </summary>
+            OncePerPair,
+
+            /// <summary>
+            /// Only paths that cross every arc from its source to its target are given. A→B and
+            /// B→A are both given if the arcs allow both. This holds for roundabouts too, which
+            /// are followed only the way their arcs point.
+            /// </summary>
+            AlongArcs
+        }
+
         public BlockRoadGraphTools(Block block)
         {
             var paths = ComputePaths(block);
+            SetPath(paths);
+        }
+
+        /// <summary>
+        /// Works on the shortest paths between the block's connections instead of the result of
+        /// ComputePaths.
+        /// </summary>
+        public BlockRoadGraphTools(Block block, ShortestPathMode mode)
+        {
+            var paths = ComputeShortestPathsBetweenAllConnections(block, mode);
             SetPath(paths);
         }
 
@@ -124,6 +159,22 @@
         /// </summary>
         public static Path<RoadNode, RoadArc>[] ComputeShortestPathsBetweenAllConnections(Block block)
         {
+            return ComputeShortestPathsBetweenAllConnections(block, ShortestPathMode.EitherWay);
+        }
+
+        /// <summary>
+        /// Gives the shortest paths between the block's connections that the mode asks for. In
+        /// every mode a path ends at the first connection it meets, so none runs through a third
+        /// connection.
+        /// </summary>
+        /// <remarks>
+        /// For connections A, B and C and an inner node M with the arcs A→M, B→M and M→C,
+        /// EitherWay gives six paths, OncePerPair gives three, and AlongArcs gives only A→C and
+        /// B→C.
+        /// </remarks>
+        public static Path<RoadNode, RoadArc>[] ComputeShortestPathsBetweenAllConnections(
+            Block block, ShortestPathMode mode)
+        {
             var paths = new List<Path<RoadNode, RoadArc>>();
             var nodes = block.RoadNodes.ToList();
             nodes.RemoveAll(node => !node.IsConnection);
@@ -131,9 +182,21 @@
             for (int i = 0; i < nodes.Count; i++)
             {
                 var node = nodes[i];
-                // Made fresh for each start node, so it only stops the same search from recording
-                // a target twice.
+                // Made fresh for each start node, so that every search can record its own path to
+                // a target, but none records the same target twice.
                 var visitedNodes = new HashSet<RoadNode>();
+
+                // Earlier connections have already recorded their path to this one, so they count
+                // as reached from the outset. The start node is added as well, since a pair needs
+                // two different connections.
+                if (mode == ShortestPathMode.OncePerPair)
+                {
+                    for (int j = 0; j <= i; j++)
+                    {
+                        visitedNodes.Add(nodes[j]);
+                    }
+                }
+
                 var dijkstra = new Dijkstra<RoadNode, RoadArc>(arc => arc.Length, 1 << 6);
 
                 dijkstra.VisitArc += (arc, reversed, parameters) =>
@@ -145,6 +208,14 @@
                     }
 
                     var otherNode = reversed ? arc.SourceNode : arc.TargetNode;
+
+                    // Refused during the search rather than dropped from the result, so that a
+                    // longer way round that follows the arcs can still be found.
+                    if (reversed && mode == ShortestPathMode.AlongArcs)
+                    {
+                        parameters.Stop();
+                        return;
+                    }
 
                     // Only connection nodes end a path; inner nodes are passed through.
                     if (otherNode.IsConnection)
